Reports can only ever describe the project that happens to be open in the application. The project and controller are read afresh from the shared context each time they are needed, so a report cannot be produced for any other loaded project, and one built while the user switches projects can mix data from two of them. Callers should be able to choose the project a report is built from, or hold on to the current one, for a limited stretch of work. Code that makes no choice must keep following the open project as it does today.

The two accessors that decide what a report is about are CurrentProject and Plc. Both are static, and both go straight to the shared context singleton each time they are read. Nothing is remembered between two reads, and nothing lets a caller say which project is meant. The report is therefore tied to application state that belongs to the user interface, not to the work being done.

That has two consequences. The first is a missing ability: if some code holds a ProjectDescriptor other than the open one, it has no way to get a report for it short of making it the open project. The second is a consistency gap. A report is put together from many reads, and if the open project changes between two of them, the later sections describe a different project from the earlier ones without any error.

A small example shows the first point. Say project A is open and a caller holds project B. Under the present lines, CurrentProject returns A and Plc returns the controller from A's HardwareConfiguration, whatever the caller wants. Under the new lines, inside a scope opened with UseProject(B), CurrentProject returns B and Plc returns B's controller, and once the scope is disposed both go back to A.

The second example is the switch in the middle. A is open, a section is built from A, then C becomes the open project and the next section is built. Today the first read of Plc gives A's controller and the second gives C's. With UseCurrentProject called before the first section, both reads give A's controller, because the selection made at the start is consulted before the singleton.

The obvious design is a constructor that takes the project. I decide against it because the accessors are static: an instance field cannot reach them, and turning them into instance members would break any static helper or derived class that reads them. The callers I know of, among them the report view controller and the configuration extraction during compilation, all write new ReportRepositoryBase() with no argument, and they should keep compiling and keep their results. A static selection that the existing accessors consult leaves all those signatures alone.

A plain static field would be the wrong kind of selection, though. If one thread chose project B for its report, every other thread would suddenly report on B as well. I make the field thread static, so a choice affects only the thread that makes it. The price is that work handed to another thread does not inherit the choice and has to open its own scope there. I put that in the documentation of UseProject, since it is the one thing a caller is likely to trip over.

Scopes have to nest, because a caller that has chosen a project may call something that chooses another for a moment. Each scope keeps a reference to the one that was active when it was opened, which gives a simple chain. With A open, UseProject(B) and then UseProject(C) give C; disposing the inner one gives B; disposing the outer one gives A again.

Disposal is where such chains usually go wrong, so I want it forgiving. A disposed scope simply forgets its project, and GetSelectedProject walks outward past any scope that has none. If the outer scope is disposed first, the inner one stays in force, and when it is disposed too the walk passes both and ends at the open project. Disposing twice sets an already empty field to null again and has no further effect.

Disposing from a different thread is unusual but should not do harm. The project field is volatile, and the reader copies it into a local before testing it, so it cannot pass the test and then return null. The owning thread drops the dead scope from its chain at its next read. Because the scope lets go of its project on disposal, a leftover scope object does not keep a whole project in memory.

A null argument to UseProject has to be refused, since null is what marks a closed scope; accepting it would quietly send the report back to the open project. UseCurrentProject has a similar question when nothing is open. There I throw an InvalidOperationException at once, because holding on to nothing would only postpone the failure to the first read of Plc, where it would be an unexplained null reference. Both exceptions occur only in the new entry points.

Plc now goes through CurrentProject and no longer spells out the singleton, so there is a single place where the choice is made. Its behaviour on an incomplete project is deliberately unchanged: the chain through HardwareConfiguration is still unguarded and still throws. The two coupler checks read Plc, one for the serial line scanner devices and one for the Modbus TCP slave devices, so they follow the chosen project with no change to their logic. I only add a remark there saying whose controller it is.

CurrentContext is different. It hands out the whole shared context, and I cannot substitute a project inside that without altering application state, which is exactly what this work avoids. Its comment currently says that every static accessor follows the open project, which stops being true, so I rewrite it to direct readers to CurrentProject. Any report section that goes through CurrentContext to reach its project would still see the open one; that still has to be checked across the rest of the class.

Deferred evaluation is the other limit. If a section returns a lazy sequence and the caller enumerates it only after disposing the scope, the accessors run at that later time and see the open project. I do not try to solve this in the accessors, because they have no idea who is enumerating. The documentation tells callers to finish reading the results before they close the scope.

Tests should pin down the default first: with no scope, a small derived class exposing CurrentProject and Plc sees the open project, also after it changes. Then come the chosen project inside a scope, the return to the open one afterwards, nesting, disposal in the wrong order and disposal twice. One test should open a scope on one thread and check that a second thread still sees the open project. The last two cover the null argument and UseCurrentProject with nothing open.

@@ -24,6 +24,11 @@
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport
 {
+    /// <remarks>
+    /// All data is read from one project, the report project. By default this is the project open
+    /// in the application; <see cref="UseProject"/> and <see cref="UseCurrentProject"/> fix it
+    /// for a limited time on the calling thread.
+    /// </remarks>
     public partial class ReportRepositoryBase : IReportRepository
     {
         /// <summary>
@@ -31,27 +36,34 @@
         /// </summary>
         protected static JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext CurrentContext
         {
-            // Every static accessor here reads the shared singleton at call time, so the values
-            // follow whichever project is open when the report is built.
+            // Always the shared singleton, whatever project the report is built from. Its own
+            // project is the one open in the application, so report code should read the project
+            // through CurrentProject instead of through this context.
             get { return JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance; }
         }
 
         /// <summary>
-        /// Current open project
+        /// Project the report is built from: the one selected on this thread, otherwise the open project
         /// </summary>
         protected static JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor CurrentProject
         {
-            get { return JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.CurrentProject; }
-        }
-
-        /// <summary>
-        /// PLC Object from the current opened project
+            // Without a selection the shared singleton is read at call time, so the value follows
+            // whichever project is open at that moment.
+            get
+            {
+                return GetSelectedProject()
+                    ?? JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.CurrentProject;
+            }
+        }
+
+        /// <summary>
+        /// PLC Object from the project the report is built from
         /// </summary>
         protected static JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.PlcEntity Plc
         {
-            // Throws if no project is open or the project has no hardware configuration, because
-            // the chain is not guarded.
-            get { return JaldeMex.Automation.SoMachineBasic.Entities.SoMachineBasicContext.Instance.CurrentProject.HardwareConfiguration.Plc; }
+            // Throws if no project is selected or open, or if the project has no hardware
+            // configuration, because the chain is not guarded.
+            get { return CurrentProject.HardwareConfiguration.Plc; }
         }
 
         /// <summary>
@@ -148,6 +160,111 @@
             ModuleExtensionObject moduleObj = device as ModuleExtensionObject;
             return (null != moduleObj) && moduleObj.IsOptionnal;
         }
+
+        #region Report project selection
+
+        /// <summary>
+        /// Innermost selection made on this thread; null when the report follows the open project
+        /// </summary>
+        [ThreadStatic]
+        private static ReportProjectScope _reportProjectScope;
+
+        /// <summary>
+        /// Builds reports from the given project until the returned object is disposed
+        /// </summary>
+        /// <param name="project">project to read the report data from</param>
+        /// <returns>the selection; disposing it restores the one that was active before</returns>
+        /// <remarks>
+        /// The selection applies to the calling thread only. Results that are evaluated lazily must
+        /// be read completely before the selection is disposed.
+        /// </remarks>
+        public static IDisposable UseProject(JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor project)
+        {
+            // Null marks a disposed selection, so it cannot be accepted as a project.
+            if (null == project)
+            {
+                throw new ArgumentNullException("project");
+            }
+
+            ReportProjectScope scope = new ReportProjectScope(project, _reportProjectScope);
+            _reportProjectScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Keeps building reports from the present project, even if another one is opened meanwhile
+        /// </summary>
+        /// <returns>the selection; disposing it restores the one that was active before</returns>
+        public static IDisposable UseCurrentProject()
+        {
+            JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor project = CurrentProject;
+            if (null == project)
+            {
+                throw new InvalidOperationException("No project is open to build the report from.");
+            }
+
+            return UseProject(project);
+        }
+
+        /// <summary>
+        /// Gets the project selected on this thread, or null if there is no selection
+        /// </summary>
+        private static JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor GetSelectedProject()
+        {
+            while (null != _reportProjectScope)
+            {
+                // Read once, since the selection may be disposed from another thread.
+                JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor project = _reportProjectScope.Project;
+                if (null != project)
+                {
+                    return project;
+                }
+
+                // Already disposed: drop it and continue with the selection around it.
+                _reportProjectScope = _reportProjectScope.Outer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// One selection of the report project, linked to the selection it was made in
+        /// </summary>
+        private sealed class ReportProjectScope : IDisposable
+        {
+            private readonly ReportProjectScope _outer;
+            private volatile JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor _project;
+
+            public ReportProjectScope(JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor project, ReportProjectScope outer)
+            {
+                _project = project;
+                _outer = outer;
+            }
+
+            /// <summary>
+            /// Selected project; null once the selection is disposed
+            /// </summary>
+            public JaldeMex.Automation.SoMachineBasic.Entities.ProjectDescriptor Project
+            {
+                get { return _project; }
+            }
+
+            public ReportProjectScope Outer
+            {
+                get { return _outer; }
+            }
+
+            public void Dispose()
+            {
+                _project = null;
+
+                // Removes the disposed selections at the top of this thread's chain. One that is
+                // disposed before an inner selection is removed together with the inner one.
+                GetSelectedProject();
+            }
+        }
+
+        #endregion
 
         #region Modbus source property access
 
@@ -164,6 +281,7 @@
         {
             get
             {
+                // Plc belongs to the report project, which is not necessarily the open one.
                 // Throws if the PLC has no serial line configuration or no scanner entity, since
                 // none of the chain is null-checked. An empty device list gives false.
                 return (Plc.SerialLineConfiguration.IoScannerEntity.Devices.Any(x => (x.DeviceGeneralType == IoScannerDeviceType.BusCoupler)));
@@ -183,6 +301,7 @@
         {
             get
             {
+                // Plc belongs to the report project, which is not necessarily the open one.
                 // Reads the Modbus TCP slave device list under the CPU's Ethernet configuration;
                 // as with the serial case, an empty list gives false and a missing link in the
                 // chain throws.
